On the level-select screen, the left and right page buttons can carry the strip past the first or last page. Nothing stops a step beyond the ends. The arrows only hide once the strip has scrolled far enough, so a quick second press during a scroll, or any direct call to the move methods, sends the strip to an empty page. It also puts the page dot out of step with the page. Moves should stay within the pages that exist for the current mode, and the arrows should reflect the page being shown.

Today the screen keeps no notion of which page it is on. It has two positions, `_targetPos` and the strip's real `localPosition`, and `Update` eases the second toward the first with `Vector3.Lerp` at t = 30 × deltaTime. `MoveLeft` and `MoveRight` add or subtract 5500 on `_targetPos.x` with no check at all. The comment on `MoveRight` says so: nothing bounds the target, and the hidden arrows are meant to keep it within the pages.

The arrows cannot do that job, because they are driven by the strip's current x and not by the target. `Update` hides the left arrow while x is above -5300 in both modes. It hides the right arrow while x is below -12500 in mode 1 and below -5000 in mode 2. Each threshold only trips after the strip has eased some distance toward a page. Until then the arrow is still active and can be pressed again.

Take mode 2 starting on page one, with the strip at 0 and the dot at -212. A right press sets the target to -5500 and the dot to 21. At 60 fps the strip goes to -2750 after one frame, -4125 after two and about -4812 after three. Only on the fourth frame does it pass -5000, and only then does the right arrow go. A second press inside that window sets the target to -11000, where there is no page. The dot stays at 21 because mode 2 sets it to a fixed value. The strip then eases onto an empty stretch. A later left press brings it back to -5500 with the dot at -212, so the dot now claims page one while page two is showing.

Mode 1 has the same gap, and the dot drift there is worse because the dot steps by 207 relative to wherever it is. From page three, at -11000 with the dot at 168, a right press goes to -16500 and 375. A second press before the strip crosses -12500 goes to -22000 and 582, past the last dot place. Anything that calls `MoveLeft` or `MoveRight` directly skips the arrows entirely, so it is unbounded as well.

The cause is that the page is only implied by a float position. I want to track it explicitly. The plan is a private `_page` index counted from 0, a page count per mode, and a guard in each move method. Mode 1 has four pages: Start's jumps reach -16500, and the right arrow's -12500 threshold means "page four". Mode 2 has two. `MoveLeft` returns early on index 0 and `MoveRight` on the last index. Otherwise they adjust `_page` and then do exactly what they do now. A press that is refused moves neither the strip nor the dot.

I considered a cheaper fix that clamps `_targetPos.x` between 0 and the last page's x. It would leave the dot untouched. Mode 1 still steps the dot relative to itself, so the dot would need its own clamp. Both clamps would also have to assume that page one sits exactly at 0, which the scene may not guarantee. An index keeps both in step with one check and needs no such assumption.

The move methods keep stepping relative to `_targetPos`, now using a `PageWidth` constant of 5500f instead of the literal. Mode 1 still moves the dot by ±207 from its current spot, and mode 2 still sets it to -212 or 21. I am deliberately not recomputing absolute positions from the index there. The scene's starting strip and dot positions for page one are whatever the scene holds, and relative steps from a valid page give the same values as before. Existing behaviour still holds: after Start opens mode 1 page two with the dot at -39, a left press gives -246, and a mode 2 left press from page two gives -212.

The arrows should follow the index too. With `_page` known, `Update` can show left when `_page > 0` and right when `_page < pageCount - 1`. This replaces the two near-identical mode blocks with their hard-coded thresholds. Once the strip has settled the result is the same as today. In mode 1 the right arrow is hidden only on page four. In mode 2 it is hidden only on page two. The left arrow is hidden only on page one. So a check that compares `right.activeSelf` with the strip's settled x against -12500 or -5000 still holds. The visible difference is timing. The arrow for a missing page now goes on the first `Update` after the press that reaches the last page, rather than several frames later. Even a press that lands before that `Update` is refused by the guard.

`Start` has to set `_page` as well. Its three-branch cascade for mode 1 and single branch for mode 2 carry the same rules. Mode 1 opens page two at more than 7 completed levels, page three at more than 14 and page four at more than 21. Mode 2 opens page two at more than 6 completed expert levels. I am moving those rules into one method that returns the index. Then a single block applies it when the index is above 0: it sets `_targetPos.x` to -5500 times the index, snaps the strip there and places the dot. The dot places come from a second small method. In mode 1 that is -39 + 207 × (page − 1), which gives -39, 168 and 375 as today. In mode 2 it returns 21. Page one keeps the scene's starting strip and dot positions, exactly as the current code does for low progress. For example, mode 1 with complete_level 16 gives index 2, x -11000 and dot 168, the same as now, and `_page` is 2 afterwards.

Other modes need care. Today any mode other than 1 or 2 leaves the arrows alone in `Update`, and the move methods shift the target without touching the dot. I am keeping that. The page count method returns 0 for such a mode, `Update` skips the arrow block when the count is 0, and the guards apply only when the count is above 0. The mode is still read from `PlayerPrefs` at each use, as now, so nothing new is cached.

The comments need mending along with the code. The header says `Update` hides the arrow at each end, and that becomes "shows the arrows for the page the strip is heading to". The `MoveRight` remark that nothing bounds the target becomes false and goes. The comments explaining the old -12500 and -5000 thresholds disappear with those thresholds. The explanations of the progress thresholds and dot places move with the logic into the new helpers. The `MoveLeft` note that a press during a scroll steps from the page the strip heads to remains true and stays. So do the easing comment and the `Back` and `Home` methods.

For tests I would pin several things. `MoveRight` on the last page of each mode must leave `_targetPos` and the dot unchanged, and so must `MoveLeft` on page one. Two `MoveRight` calls on mode 2 page one, with no frame between them, must end at -5500 and dot 21, not -11000. After a press that reaches the last page, a single `Update` must already show the right arrow inactive while the strip is still mid-scroll. The existing expectations should also still pass unchanged: each progress bracket opens the right page and dot, and a left press from a later page gives dot − 207 in mode 1 and -212 in mode 2 with the right arrow shown.

@@ -2,8 +2,8 @@
  * Runs a paged level-select screen. The pages sit side by side on _movingObject, 5500 units apart,
  * and Update eases the strip toward _targetPos each frame. Start plays the screen's audio if sound
  * is on and jumps straight to the page that matches the player's progress. MoveLeft and MoveRight
- * step the target by one page and move the page dot, while Update hides the arrow at each end;
- * Back and Home load other scenes.
+ * step the target by one page and move the page dot, but never past the first or last page of the
+ * mode; Update shows the arrows for the page the strip is heading to. Back and Home load other scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,10 @@
     public GameObject _movingObject, left, right;
     public Vector3 _currentPos, _targetPos, _fillPos;
     public GameObject _fillDot;
+    // Distance between neighbouring pages on _movingObject.
+    const float PageWidth = 5500f;
+    // Index of the page the strip is heading to, counted from 0 for the first page.
+    int _page;
     // Use this for initialization
     void Start()
     {
@@ -26,93 +30,86 @@
         }
         print("target pos====="+_targetPos);
 
-        if(PlayerPrefs.GetInt("mode") == 1)
+        // Open the page that matches the player's progress, strip and dot alike, without easing.
+        // The first page keeps the scene's starting positions.
+        _page = StartPage();
+        if (_page > 0)
         {
-            // Mode 1 progress picks the page. 8 to 14 completed levels opens page two at -5500, 15
-            // to 21 opens page three at -11000, and 22 or more opens page four at -16500, with the
-            // dot at -39, 168 and 375, 207 apart. 7 or fewer keeps the scene's starting position.
-            if(PlayerPrefs.GetInt("complete_level") > 7 && PlayerPrefs.GetInt("complete_level") <= 14)
-            {
-                _targetPos.x = -5500;
-                _movingObject.transform.localPosition = _targetPos;
-                _fillPos.x = -39;
-                _fillDot.transform.localPosition = _fillPos;
-            }
-            else if (PlayerPrefs.GetInt("complete_level") > 14 && PlayerPrefs.GetInt("complete_level") <= 21)
-            {
-                _targetPos.x = -11000f;
-                _movingObject.transform.localPosition = _targetPos;
-                _fillPos.x = 168;
-                _fillDot.transform.localPosition = _fillPos;
-            }
-            else if (PlayerPrefs.GetInt("complete_level") > 21)
-            {
-                _targetPos.x = -16500;
-                _movingObject.transform.localPosition = _targetPos;
-                _fillPos.x = 375;
-                _fillDot.transform.localPosition = _fillPos;
-            }
-        }else if (PlayerPrefs.GetInt("mode") == 2)
-        {
-            // Mode 2 has two pages; more than 6 completed expert levels opens the second.
-            if (PlayerPrefs.GetInt("complete_Expert_level") > 6)
-            {
-                _targetPos.x = -5500;
-                _movingObject.transform.localPosition = _targetPos;
-                _fillPos.x = 21f;
-                _fillDot.transform.localPosition = _fillPos;
-            }
+            _targetPos.x = -PageWidth * _page;
+            _movingObject.transform.localPosition = _targetPos;
+            _fillPos.x = StartDotX(_page);
+            _fillDot.transform.localPosition = _fillPos;
         }
 
      
 
     }
 
-    void Update()
+    // Mode 1 progress picks the page: 8 to 14 completed levels opens page two, 15 to 21 page three
+    // and 22 or more page four. Mode 2 opens its second page after more than 6 completed expert
+    // levels. Anything less, or any other mode, stays on the first page (index 0).
+    int StartPage()
     {
         if (PlayerPrefs.GetInt("mode") == 1)
         {
-            // The left arrow hides on the first page. In mode 1 the right arrow hides only past
-            // -12500, which means only on page four, at -16500.
-            if (_movingObject.transform.localPosition.x > -5300f)
+            int complete = PlayerPrefs.GetInt("complete_level");
+            if (complete > 21)
             {
-                left.SetActive(false);
+                return 3;
             }
-            else
+            if (complete > 14)
             {
-                left.SetActive(true);
+                return 2;
             }
-
-            if (_movingObject.transform.localPosition.x < -12500f)
+            if (complete > 7)
             {
-                right.SetActive(false);
-            }
-            else
-            {
-                right.SetActive(true);
+                return 1;
             }
         }
-        else if(PlayerPrefs.GetInt("mode") == 2)
+        else if (PlayerPrefs.GetInt("mode") == 2)
         {
-            if (_movingObject.transform.localPosition.x > -5300f)
+            if (PlayerPrefs.GetInt("complete_Expert_level") > 6)
             {
-                left.SetActive(false);
+                return 1;
             }
-            else
-            {
-                left.SetActive(true);
-            }
+        }
+        return 0;
+    }
 
-            // In mode 2 the right arrow hides once the strip is past -5000, which is on the second
-            // page.
-            if (_movingObject.transform.localPosition.x < -5000f)
-            {
-                right.SetActive(false);
-            }
-            else
-            {
-                right.SetActive(true);
-            }
+    // Dot x for a page opened at Start. In mode 1 the places for pages two to four are -39, 168
+    // and 375, 207 apart; mode 2's second page sits at 21.
+    float StartDotX(int page)
+    {
+        if (PlayerPrefs.GetInt("mode") == 2)
+        {
+            return 21f;
+        }
+        return -39f + 207f * (page - 1);
+    }
+
+    // Number of pages in the current mode, or 0 for a mode this screen does not page through.
+    int PageCount()
+    {
+        if (PlayerPrefs.GetInt("mode") == 1)
+        {
+            return 4;
+        }
+        if (PlayerPrefs.GetInt("mode") == 2)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    void Update()
+    {
+        int pageCount = PageCount();
+        if (pageCount > 0)
+        {
+            // The arrows follow the page the strip is heading to rather than where it is mid-scroll:
+            // left hides on the first page, right on the last (page four in mode 1, page two in mode 2).
+            left.SetActive(_page > 0);
+            right.SetActive(_page < pageCount - 1);
         }
         // With t = 30 × deltaTime, a frame at 60 fps closes half the remaining gap. Frames longer
         // than 1/30 s give t above 1, which Vector3.Lerp clamps, so the strip snaps to the target.
@@ -132,8 +129,16 @@
 
     public void MoveLeft()
     {
+        // The first page has nothing to its left, so a press there, even one that arrives before
+        // the arrow hides, moves neither the strip nor the dot.
+        if (PageCount() > 0 && _page <= 0)
+        {
+            return;
+        }
+        _page--;
+
         // Based on _targetPos, so a press during a scroll steps one page on from the page it heads to.
-        _targetPos = new Vector3(_targetPos.x + 5500f, _movingObject.transform.localPosition.y, _movingObject.transform.localPosition.z);
+        _targetPos = new Vector3(_targetPos.x + PageWidth, _movingObject.transform.localPosition.y, _movingObject.transform.localPosition.z);
 
         if(PlayerPrefs.GetInt("mode") == 2)
         {
@@ -152,9 +157,17 @@
 
     public void MoveRight()
     {
-        // y and z come from the strip's current position, so only x changes. Nothing here bounds
-        // the target; the hidden arrows are what keep it within the pages.
-        _targetPos = new Vector3(_targetPos.x - 5500f, _movingObject.transform.localPosition.y, _movingObject.transform.localPosition.z);
+        // The last page of the mode has nothing to its right, so a press there, even one that
+        // arrives before the arrow hides, moves neither the strip nor the dot.
+        int pageCount = PageCount();
+        if (pageCount > 0 && _page >= pageCount - 1)
+        {
+            return;
+        }
+        _page++;
+
+        // y and z come from the strip's current position, so only x changes.
+        _targetPos = new Vector3(_targetPos.x - PageWidth, _movingObject.transform.localPosition.y, _movingObject.transform.localPosition.z);
 
 
         if(PlayerPrefs.GetInt("mode") == 2)
